Only the final portal of the training ring ever sends an arriving player onward while the torch lives, so a level designer cannot make a longer stretch of the ring pass-through. Let designers choose per level how many portals at the end of the ring do this. Existing levels must play as they do now, and a ring of two or more portals must always keep one where the player can stop.

Today the rebound is tied to a single portal. Both initialize and torchDeathEvent index _teleportWords with Length - 1 and call setTeleportRebound on that one PortalLvl3AI, with true at the start and false when the torch dies. The only things a designer can set on the component are the words and the torch prefab, so adding words makes the ring longer but never makes the forced stretch longer. On a five-portal ring, portal 4 passes the player on and portals 0 to 3 do not, whatever the level is meant to teach.

I want a serialized count, measured back from the end of the ring, defaulting to 1. A flag on each word would allow arbitrary patterns, but it would need a second array kept in step with _teleportWords, and a simple "all portals" switch is wrong for a closed ring: the last portal leads back to the first, so if every portal rebounds there is nowhere to come to rest. A trailing count fits what the component already does and simply widens it. Since switching on and switching off must reach the same portals, I put the loop in one private method taking the wanted state, and both handlers call it.

The count needs limits. The lower one is 1, because the last portal rebounds today and a zero or negative value in the Inspector should not quietly disable the puzzle. The upper one is Length - 1, which leaves the first portal as a resting place. A ring of one word is the awkward case: Length - 1 is 0 there, yet the present code still turns rebound on for that only portal, so the upper limit itself must not drop below 1.

With three words and the default, the present lines touch index 2 only, and the new loop starts at 3 - 1 = 2 and touches index 2 only. With the count set to 2, the loop covers 1 and 2: a player arriving at portal 1 should be sent to 2 and from there to 0, where they stay. Asking for 5 on the same ring is also clamped to 2. That chained hand-over relies on a rebound arrival triggering the next portal's rebound, which is probably how PortalLvl3AI works but still has to be checked in play.

Existing scenes have no stored value for the new field, so Unity keeps the initializer's 1. The puzzle level tests add the component and fill _teleportWords and _torchPortalPrefab by name; those names stay, and such a component also gets 1. A test should pin down the default on three words, a count of 2 switching indices 1 and 2 on and then off again at the torch's death, an oversized count leaving index 0 alone, and the single-word ring. The header comment speaks only of the last portal, so it needs rewording too.

@@ -1,9 +1,10 @@
 /*
- * Builds a ring of teleport portals from the serialized words and turns the last portal's rebound
- * on or off, driven by the level's events. Once the entities exist, each portal gets its index and
- * the next portal as its destination, and the last portal points back to the first. The first
- * torch-portal instance found is then watched for its death. Initialization turns rebound on for
- * the last portal, the torch's death turns it off, and achieving the level drops every
+ * Builds a ring of teleport portals from the serialized words and turns the rebound of the portals
+ * at its end on or off, driven by the level's events. Once the entities exist, each portal gets its
+ * index and the next portal as its destination, and the last portal points back to the first. The
+ * first torch-portal instance found is then watched for its death. Initialization turns rebound on
+ * for the chosen number of portals at the end of the ring (only the last one by default), the
+ * torch's death turns it off for the same portals, and achieving the level drops every
  * subscription.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     private LorriFen.Galdano.Word[]         _teleportWords;
     [SerializeField]
     private LorriFen.Galdano.WordEntity     _torchPortalPrefab;
+    // How many portals at the end of the ring rebound while the torch lives. The last one always
+    // does; the first one never does when the ring has two or more portals.
+    [SerializeField]
+    private int                             _reboundPortalCount = 1;
 
     private LorriFen.Galdano.WordsLevel _level;
     private LorriFen.Galdano.WordEntity _torchInstance;
@@ -56,14 +61,25 @@
 
     private void initialize(LorriFen.Galdano.WordsLevel level)
     {
-        // With rebound on, a player who arrives at the last portal is sent on again to its
-        // destination, which is the first portal.
-        _teleportWords[_teleportWords.Length - 1].entitiesData[0].entity.GetComponent<PortalLvl3AI>().setTeleportRebound(true);
+        setEndPortalsRebound(true);
     }
 
     private void torchDeathEvent(LorriFen.Galdano.WordEntity entity)
     {
-        _teleportWords[_teleportWords.Length - 1].entitiesData[0].entity.GetComponent<PortalLvl3AI>().setTeleportRebound(false);
+        setEndPortalsRebound(false);
+    }
+
+    private void setEndPortalsRebound(bool rebound)
+    {
+        // With rebound on, a player who arrives at a portal is sent on again to its destination;
+        // for the last portal that is the first one. The first portal is left out so that the
+        // player can come to rest somewhere, except in a ring of one, where it is also the last.
+        int maxCount = Mathf.Max(1, _teleportWords.Length - 1);
+        int count = Mathf.Clamp(_reboundPortalCount, 1, maxCount);
+        for (int i = _teleportWords.Length - count; i < _teleportWords.Length; i++)
+        {
+            _teleportWords[i].entitiesData[0].entity.GetComponent<PortalLvl3AI>().setTeleportRebound(rebound);
+        }
     }
 
     private void achieved(LorriFen.Galdano.WordsLevel level)
